DelByIDs must delete exactly the rows whose IDs it is given, however many there are. Today a long selection is silently cut short, so some chosen rows survive and a number cut in half can delete a row nobody chose. A stray comma, as in "3,7,", also makes the whole deletion fail. Blank entries should be ignored. A list with no IDs should still be rejected.

DelByIDs strips everything but digits and commas from its argument, then builds a small batch: it assigns the list to @ID, declared varchar(1000), glues that into @ExecStr and runs the result with Exec. SQL Server truncates a string assigned to a shorter varchar variable without raising an error, so anything past the first 1000 characters is gone before the Delete text is even built. The other weakness is that the filter keeps every comma, including ones with no number beside them, and those are not legal inside an In list.

The truncation is worse than an incomplete delete because the cut ignores ID boundaries. Take 200 five-digit IDs, which make 1199 characters. The first 166 IDs with their commas use 996, leaving four characters for the next one. If that ID is 12345, the batch deletes 1234 instead, provided such a row exists, and the last 34 chosen rows stay. With seven-digit IDs the cut falls right after a comma, so the statement is malformed and fails. In the new form the statement carries all 200 numbers whole.

Raising the declared size would only move the limit, and @ExecStr at varchar(8000) would be the next one to hit. The variables serve no purpose here, since the C# side already holds the finished list and can write the Delete directly. Wygl_Tenement_FitmentTeamDetail and the ID condition stay as they are, and the text still goes through DataSource.Execute. The call to CStrToSqlStr goes with the batch: the list no longer sits inside a quoted SQL literal, and it holds nothing but digits and commas anyway.

For the stray commas I want a small private method, CleanIDList, that keeps the same digit-and-comma filter, splits on commas with empty entries removed, and joins the rest again. "3,7," currently becomes "In (3,7,)", a syntax error; it will become "In (3,7)". "3,,7" gives the same result. " 3, 7,12x" still comes out as "3,7,12", and "3;7" still collapses to "37", because I am leaving the separator rule alone. Null or empty input still yields "In ()", which SQL Server rejects as now. I prefer that to reporting success for a call that names no rows, and a string of only commas ends the same way.

A test should pass a list well over 1000 characters, with a decoy row whose ID is the prefix left by the old cut, and check that every listed row goes and the decoy stays. Further cases should cover a trailing comma, a doubled comma and an empty list. The existing comment about the 1000-character cut becomes false and has to be rewritten. One thing still to check is whether any caller depends on details of the ReturnCode; a direct Delete probably reports through Execute just as the Exec batch does.

@@ -286,18 +286,10 @@
         /// <param name="IDs">要删除的装修施工队人员ID"，"隔开</param>
         public ReturnCode DelByIDs(string IDs)
         {
-            // Only digits and commas survive, so " 3, 7,12x" becomes "3,7,12". Any other separator
-            // joins neighbouring numbers, so "3;7" becomes "37".
-            string safeIDs = Regex.Replace(IDs ?? "", "[^0-9,]", "");
-            // The batch stores the list in a varchar(1000) variable and runs "Delete ... Where ID
-            // In (list)" through Exec. A list longer than 1000 characters is cut off at
-            // assignment, and an empty list produces "In ()", which SQL Server rejects as a syntax
-            // error.
-            string strSql=@" Declare @ID varchar(1000)  " + " "
-            + @" Set @ID='"+BelleRia.Base.PublicFuction.CStrToSqlStr(safeIDs)+"' " + " "
-            + @" Declare @ExecStr varchar(8000) " + " "
-            + @" Set @ExecStr='Delete Wygl_Tenement_FitmentTeamDetail Where ID In ('+@ID+') ' " + " "
-            + @" Exec(@ExecStr) " + " ";
+            // The list goes straight into the statement rather than through a sized SQL variable,
+            // so a long list is never cut off in the middle. A list without any number produces
+            // "In ()", which SQL Server rejects as a syntax error.
+            string strSql="Delete Wygl_Tenement_FitmentTeamDetail Where ID In (" + CleanIDList(IDs) + ")";
             return DataSource.Execute(strSql);
         }
 
@@ -517,5 +509,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 整理以逗号隔开的ID串，去掉空项
+        /// </summary>
+        /// <param name="IDs">以逗号隔开的ID</param>
+        /// <returns></returns>
+        private static string CleanIDList(string IDs)
+        {
+            // Only digits and commas survive, so " 3, 7,12x" becomes "3,7,12". Any other separator
+            // joins neighbouring numbers, so "3;7" becomes "37".
+            string digits = Regex.Replace(IDs ?? "", "[^0-9,]", "");
+            // Blank entries are dropped, so "3,,7," becomes "3,7".
+            string[] parts = digits.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", parts);
+        }
     }
 }
